An entered-scene event can say only which role the agent holds once it is inside. When an agent changes role on its way in, the role it held before is lost, so a monitor cannot tell such an entry from an ordinary one, and two entries that differ only there compare as equal. Let an event optionally carry the earlier role, given at construction or later, readable, kept when the event is copied, and reflected in equality, hash and property text. Events without one must behave and print exactly as they do today.

The event stores one string about roles. The header comment says the role is given to the full constructor, copied from another event or set later, and that it takes part in equals, hashCode and the property text after the base movement fields. Each of those paths handles a single value, so the event can answer "as what is the agent here" but not "as what did it come".

That matters when the two differ. If an agent was a guest and enters as a buyer, the caller has to choose one of them, and the role on entering is the sensible choice. The word "guest" then has nowhere to go. Assigning the role a second time does not help either, because the assignment simply replaces the stored string. A monitor that wants to follow role changes would have to keep its own record beside the events.

The need is therefore a second, optional value with the same life cycle as the first. I call it the previous role and leave it null unless somebody supplies it. Null already means "no role" in this class, so null for "no previous role recorded" follows the existing convention and needs no separate flag.

One tempting alternative is to have the role setter remember whatever it overwrites. I reject that because setting a role is also how an event is filled in or corrected after construction. A correction from "byuer" to "buyer" would be reported as a role change, and the equality of events that callers already build this way would shift without their asking. An explicit value keeps the meaning with the caller, who knows whether the agent really changed role. Packing both names into the one role string is worse still, since everyone reading the role would get a different answer.

For construction I add an overload that takes the previous role as a last argument and delegates to the existing full constructor. The existing constructor keeps its signature, so present calls bind as before, and the extra argument means the two cannot be confused. A getter and setter follow the style of the role accessors. The field itself is private, because nothing needs direct access to it and the accessors already cover reading, assigning and clearing with null.

The copy constructor has to carry the new value as well, otherwise a copy would compare unequal to its source as soon as a previous role is present. It reads through the getter inside the same null check as the role, so a null source still leaves both at their defaults. ExitedSceneEvent has a constructor that takes an EnteredSceneEvent and hands it to its base; if that ends up in this copy constructor, as it probably does, the exit event inherits the previous role with no work on its side.

In equals, the present code treats a null role as equal only to another null role and otherwise compares exact string content. The same rule is right for the previous role. Writing it out twice inside the method would give four branches, so I move it into a small private helper and require it to hold for both values. The type test and the base comparison in front of it stay as they are, and the result for two events without a previous role is the same, because the second comparison is then null against null and yields true.

The hash must agree with that, yet must not move for existing events. I fold the previous role in only when it is not null, after the role has been added. Suppose the running result at that point is 40. Without a previous role the method returns 40, as now. With one whose string hash is 5 it returns 40 * 31 + 5, which is 1245. Equal events have equal previous roles, so they take the same path and the contract between the two methods holds.

The property text follows the same principle. Today an event with the role "buyer" ends with a line reading "role:", a tab and "buyer". With "guest" as the previous role, the new code adds one more line in the same layout, "previousRole:", a tab and "guest". When none is recorded I write nothing, unlike the role line, which is always appended. An always-present line holding a null would alter the text of every event, and something may well be parsing that text. If events are also stored or sent field by field somewhere, whether those readers tolerate a new field still has to be checked.

Two edge cases deserve a decision. A previous role identical to the current role is accepted and kept as given; the event records what it is told and does not judge whether a change took place. Such an event differs from one with no previous role, which is fair, since one states something the other leaves open. An event with a previous role but a null role is also legal, and the helper, the hash and the text each handle the two values independently.

A test should take two events alike in everything but the previous role, "guest" against "admin", which are equal under the present lines, and pin down that they now differ. It should also check that "guest" against null differs in both directions, that a copy equals its source and has the same hash, and that clearing the previous role restores the earlier hash and text. The most valuable check is that an event built through the old constructor prints no previousRole line.

@@ -2,7 +2,9 @@
  * Extends a simple movement event with the role an agent holds on entering a scene. The role is
  * given to the full constructor, copied from another event or set later. It joins equals, hashCode
  * and the property text after the base movement fields are handled, which keeps the three
- * consistent.
+ * consistent. An agent that changes role on its way into the scene may also have its previous
+ * role recorded. That value is optional and joins the same three methods; an event without one
+ * hashes and prints as if it did not exist.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,16 @@
             this.role = role;
         }
 
+        /// <summary>
+        /// Creates an event for an agent that held another role before entering the scene. A null
+        /// previousRole means that none is recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EnteredSceneEvent(long timeStamp, string platform, string federation, string eInstitution, ConversationAttribute performativeStructureRef, string agent, ConversationAttribute source, ConversationAttribute target, string role, string previousRole) : this(timeStamp, platform, federation, eInstitution, performativeStructureRef, agent, source, target, role)
+        {
+            this.previousRole = previousRole;
+        }
+
         [LineNumberTable(new byte[] {32, 136, 135})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EnteredSceneEvent()
@@ -36,10 +48,11 @@
         public EnteredSceneEvent(EnteredSceneEvent @event) : base(@event)
         {
             
-            // With a null source nothing is read, and the role stays at its default.
+            // With a null source nothing is read, and both roles stay at their defaults.
             if (@event != null)
             {
                 role = @event.getRole();
+                previousRole = @event.getPreviousRole();
             }
         }
 
@@ -51,13 +64,8 @@
             if (base.equals(@object) && @object is EnteredSceneEvent)
             {
                 EnteredSceneEvent enteredSceneEvent = (EnteredSceneEvent) @object;
-                // A null role equals only another null role.
-                if (role == null)
-                {
-                    return (enteredSceneEvent.getRole() != null ? 0 : 1) != 0;
-                }
-                // Roles compare by exact, case-sensitive string content.
-                return java.lang.String.instancehelper_equals(role, enteredSceneEvent.getRole());
+                return sameRole(role, enteredSceneEvent.getRole())
+                    && sameRole(previousRole, enteredSceneEvent.getPreviousRole());
             }
             return false;
         }
@@ -74,6 +82,12 @@
             {
                 result += java.lang.String.instancehelper_hashCode(role);
             }
+            // A previous role is folded in only when recorded, so other events keep the hash
+            // computed so far. For example, 40 with a previous role hash of 5 gives 40*31+5 = 1245.
+            if (previousRole != null)
+            {
+                result = result * 31 + java.lang.String.instancehelper_hashCode(previousRole);
+            }
             return result;
         }
 
@@ -86,6 +100,12 @@
             // properties.
             buffer.append("\n  role:\t");
             buffer.append(role);
+            // The previous role gets a line of its own only when one is recorded.
+            if (previousRole != null)
+            {
+                buffer.append("\n  previousRole:\t");
+                buffer.append(previousRole);
+            }
         }
 
         public virtual string getRole()
@@ -98,9 +118,35 @@
             this.role = role;
         }
 
+        public virtual string getPreviousRole()
+        {
+            return previousRole;
+        }
+
+        public virtual void setPreviousRole(string previousRole)
+        {
+            this.previousRole = previousRole;
+        }
+
+        private static bool sameRole(string first, string second)
+        {
+            // A null role equals only another null role.
+            if (first == null)
+            {
+                return second == null;
+            }
+            // Roles compare by exact, case-sensitive string content.
+            return java.lang.String.instancehelper_equals(first, second);
+        }
+
         /// <summary>
         /// Protected, so subclasses may assign it directly without the setter.
         /// </summary>
         protected internal string role;
+
+        /// <summary>
+        /// The role held before entering the scene, or null when none is recorded.
+        /// </summary>
+        private string previousRole;
     }
 }
